Core service registration sits in one very long method that runs from network management through NAT traversal, relays and sign-in to the connection strategies. The conversion of configured STUN servers is written out three times in it, and the conversion of TURN servers twice across the registration code, so a change to either must be repeated by hand and can drift. Please restructure it so that each area's registrations can be read separately and each kind of configured server is converted in one place. Callers must see no difference: same entry point, registrations, order and server lists.

AddLorroNexCore is the entry point, and today its body holds almost every registration the client makes. Telemetry follows the subnet router, STUN follows traffic statistics, DERP follows the NAT orchestrator and name resolution follows TURN, with only one-line comments between them. The connection strategies are the single group that already has a method of its own, called at the very end.

The length alone is awkward, but the repetition is the real cost. The ClientStunClient factory, the NatTypeDetector factory and the NAT orchestrator factory each spell out the same Select over NatTraversal.StunServers that wraps a URL in an IceServer. The orchestrator and TurnRelayStrategy each spell out the same TURN projection of Server to Url, Username to Username and Password to Credential. Someone who needs one more field on a TURN entry has to know there are two copies, and missing one gives the relay strategy and the orchestrator different ideas of the same server.

The DERP conversion appears only once, yet it takes up most of the DerpClient factory. It joins two lists, applies null fallbacks and copies nine fields before the reader reaches the subprotocol and certificate choices that shape the client. It is the same kind of work as the STUN and TURN conversions, so I want it beside them.

My plan is to follow the pattern AddConnectionStrategies already sets: private methods that take the collection, register one area and return the collection. AddLorroNexCore becomes a short list of calls for network, telemetry, NAT traversal, relay and client services, then the strategies. The conversions become three private methods, BuildStunServers, BuildTurnServers and BuildDerpServers, at the end of the class.

I cut the body only at points where one block ends and the next begins, and I call the groups in the order the blocks have now. For services registered once the order hardly matters, but the container honours the last registration of a type and enumerates multiple registrations in sequence. Keeping the sequence intact means I need not argue about any individual service, and AddConnectionStrategies remains the last call.

I considered making the groups public, so that a host could take only the parts it wants. I decide against it, because the groups depend on one another: the relay strategy asks for the NAT orchestrator, for instance, and a public group would promise an independence that does not exist. Private methods make the file readable without widening what other code can rely on. I also call them as plain static calls rather than chaining them as extensions, which matches how AddConnectionStrategies is called and avoids any clash with an extension of the same name elsewhere.

Another tempting option is to register the converted lists themselves as singletons and inject them. That would put bare List of IceServer registrations into the container, where STUN and TURN lists have the same type and cannot be told apart, and it would make every consumer hold the same list object. Today each factory makes its own list. Whether any consumer alters its list still has to be checked, but by returning a new list on every call I make the question irrelevant.

For STUN, take a configuration with "stun:a" and "stun:b". The present factories each produce a two-element list whose first Url is "stun:a" and second is "stun:b", with no other property set. BuildStunServers runs the same projection, so each of the three callers still gets that list in that order, as three separate objects. An empty setting still gives an empty list, and a null setting still fails inside Select when the service is first resolved.

For TURN, an entry with Server "turn:a", Username "u" and Password "p" becomes an IceServer with Url "turn:a", Username "u" and Credential "p" under both present copies. Under the shared method the orchestrator and TurnRelayStrategy get the same values from one definition. I pass the IConfigService to the STUN and TURN methods, since each factory already resolves it, and the read still happens when the service is first built rather than while services are being registered.

DERP needs slightly more care. The factory reads config.Config.Derp once into derpConfig and uses that for the servers and for the subprotocols. If the shared method read the configuration again, a configuration replaced between the two reads could give servers from one version and subprotocols from another. So BuildDerpServers takes the two lists as arguments, and the factory still works from its single derpConfig. A null Derp section still throws at the first property access, as it does now.

The null fallbacks move with the projection. With two built-in servers and one custom server, the present code yields three entries, built-ins first, and the new method yields the same three. If Servers is null and CustomServers has one entry, both give a list of one. Duplicates survive in both cases, because Concat does not merge, and I do not want to start merging here.

A few comments have to follow the code. The remark that Servers and CustomServers are guarded below should point to BuildDerpServers. The example about two STUN entries belongs with the conversion, and the remark about a third separate list stops being useful once there is one method. The opening description should mention the groups and the Build methods, while what it says about ending with AddConnectionStrategies stays true. The calling convention of AddLorroNexCore does not change, so no caller has anything to adapt.

The signs of a mistake here would be a lost or moved registration, so a test should pin that down first: call AddLorroNexCore on an empty ServiceCollection and compare the sequence of service types and lifetimes with the sequence recorded before the restructuring. That catches a group that is never called, which would still compile and only fail when something asks for the missing service. It should also check that the returned collection is the one passed in.

A second test can supply a stub IConfigService with two STUN entries, one TURN entry and a mix of built-in and custom DERP servers, then resolve the affected services. Asserting on the contents probably needs some way to look at what each service received, so the descriptor comparison is the more dependable of the two. For DERP I would cover a null Servers list and a null CustomServers list, because those fallbacks are the only branches in the conversion code.

@@ -4,7 +4,9 @@
  * a concrete singleton and then a factory that resolves it again under an interface, so both names
  * return the same object. Services that need settings are built in factories that read
  * IConfigService when first resolved, so IConfigService must be resolvable by then or
- * GetRequiredService throws. AddLorroNexCore ends by calling AddConnectionStrategies, which
+ * GetRequiredService throws. AddLorroNexCore calls one private method per area, and the Build
+ * methods at the end of the class convert configured servers into the lists the factories pass on.
+ * AddLorroNexCore ends by calling AddConnectionStrategies, which
  * registers the connection strategies in a fixed order and passes them to the strategy factory,
  * the path selector and the peer connection manager.
  */
@@ -43,6 +45,25 @@
         /// </summary>
         public static IServiceCollection AddLorroNexCore(this IServiceCollection services)
         {
+            // The order of these calls is the order of registration in the collection.
+            AddNetworkServices(services);
+            AddTelemetryServices(services);
+            AddNatTraversalServices(services);
+            AddRelayServices(services);
+            AddClientServices(services);
+
+            // Register connection strategies with factory
+            AddConnectionStrategies(services);
+
+            // Returns the same collection so calls can be chained.
+            return services;
+        }
+
+        /// <summary>
+        /// Register network management, connection state, quality monitoring and topology services
+        /// </summary>
+        private static IServiceCollection AddNetworkServices(this IServiceCollection services)
+        {
             // Register NetworkManager
             services.AddSingleton<INetworkManager, NetworkManager>();
             // Resolves through the interface and casts, so asking for NetworkManager or
@@ -87,6 +108,14 @@
             // Register Subnet Router (Gateway functionality)
             services.AddSingleton(sp => new SubnetRouter(sp.GetRequiredService<IConfigService>().Config.Node.NodeId));
 
+            return services;
+        }
+
+        /// <summary>
+        /// Register metrics, telemetry and traffic statistics services
+        /// </summary>
+        private static IServiceCollection AddTelemetryServices(this IServiceCollection services)
+        {
             // Register Observability and Telemetry services
             services.AddSingleton<PrometheusMetricsService>();
             // The factory ignores the provider and passes a default-constructed
@@ -99,15 +128,23 @@
             // TrafficStatisticsMiddleware type directly would fail.
             services.AddSingleton<ITrafficStatisticsMiddleware, TrafficStatisticsMiddleware>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Register STUN, NAT traversal and transport services
+        /// </summary>
+        private static IServiceCollection AddNatTraversalServices(this IServiceCollection services)
+        {
             // Register STUN client for NAT discovery
             // Register the shared STUN client
             services.AddSingleton<IStunClient, StunClient>();
-            // Each configured STUN URL becomes an IceServer with only Url set. Two entries such as
-            // "stun:a" and "stun:b" give a two-element list. The shared IStunClient singleton is
-            // injected, so ClientStunClient and NatTypeDetector work through the same StunClient
-            // instance.
+            // The shared IStunClient singleton is injected, so ClientStunClient and
+            // NatTypeDetector work through the same StunClient instance.
             services.AddSingleton<IClientStunClient>(sp =>
-                new LorroNex.Client.Services.ClientStunClient(sp.GetRequiredService<IConfigService>().Config.NatTraversal.StunServers.Select(url => new IceServer { Url = url }).ToList(), sp.GetRequiredService<IStunClient>())
+                new LorroNex.Client.Services.ClientStunClient(
+                    BuildStunServers(sp.GetRequiredService<IConfigService>()),
+                    sp.GetRequiredService<IStunClient>())
             );
 
             // Register NAT Type Detector
@@ -116,7 +153,7 @@
                 var stunClient = sp.GetRequiredService<IStunClient>();
                 // The list is rebuilt from the same config rather than shared, so this detector
                 // and ClientStunClient hold equal lists that are separate objects.
-                var iceServers = sp.GetRequiredService<IConfigService>().Config.NatTraversal.StunServers.Select(url => new IceServer { Url = url }).ToList();
+                var iceServers = BuildStunServers(sp.GetRequiredService<IConfigService>());
                 return new LorroNex.Client.Core.Services.NatTraversal.NatTypeDetector(stunClient, iceServers);
             });
 
@@ -161,16 +198,9 @@
             services.AddSingleton<INatTraversalOrchestrator>(sp =>
             {
                 var config = sp.GetRequiredService<IConfigService>();
-                // This is a third separate IceServer list built from the same StunServers setting.
-                var iceServers = config.Config.NatTraversal.StunServers.Select(url => new IceServer { Url = url }).ToList();
-                // Each TURN entry maps Server to Url and Password to Credential. One IceServer is
-                // produced per configured TURN server, in config order.
-                var turnServers = config.Config.NatTraversal.TurnServers.Select(t => new IceServer
-                {
-                    Url = t.Server,
-                    Username = t.Username,
-                    Credential = t.Password
-                }).ToList();
+                // Both lists are built for the orchestrator alone and shared with no other service.
+                var iceServers = BuildStunServers(config);
+                var turnServers = BuildTurnServers(config);
                 // A null Network makes the lifted comparison false, and so does a ListenPort of 0
                 // or below; either case falls back to 51820. For example, 41641 is kept, while 0
                 // gives 51820.
@@ -198,34 +228,23 @@
                 return new LorroNex.Client.Core.Services.NatTraversal.NatTraversalOrchestrator(sp.GetRequiredService<IClientStunClient>(), iceServers, turnServers, listenPort, natTypeDetector, iceCandidateEnhancer, portMapper, holePunchCoordinator, natKeepaliveService, adaptiveTransport, networkChangeDetector, derpServerSelector, stunServerDiscovery, addressFamilySelector, kcpTransport, config.Config.Network?.Cidr, config.Config.Network?.CidrV6, tcpTransportService);
             });
 
+            return services;
+        }
+
+        /// <summary>
+        /// Register DERP and TURN relay services
+        /// </summary>
+        private static IServiceCollection AddRelayServices(this IServiceCollection services)
+        {
             // Register DERP Client for relay fallback
             // Note: IDerpClient interface for polymorphic DERP client access
             services.AddSingleton<DerpClient>(sp =>
             {
                 var config = sp.GetRequiredService<IConfigService>();
                 // Derp is dereferenced without a null check, while its Servers and CustomServers
-                // lists are guarded below.
+                // lists are guarded in BuildDerpServers.
                 var derpConfig = config.Config.Derp;
-
-                // A null list is treated as empty. Built-in servers come first and custom servers
-                // follow, with duplicates kept. Two built-ins and one custom server give three
-                // entries in that order.
-                var allServers = (derpConfig.Servers ?? new List<DerpServerConfig>())
-                    .Concat(derpConfig.CustomServers ?? new List<DerpServerConfig>());
-                // Copies each config entry field by field into a DerpServerInfo, so DerpClient
-                // does not depend on the config type.
-                var derpServers = allServers.Select(s => new DerpServerInfo
-                {
-                    Id = s.Id,
-                    Name = s.Name,
-                    Hostname = s.Hostname,
-                    Port = s.Port,
-                    WebSocketPort = s.WebSocketPort,
-                    StunPort = s.StunPort,
-                    Region = s.Region,
-                    UseHttps = s.UseHttps,
-                    IsRelayAnchor = s.IsRelayAnchor
-                }).ToList();
+                var derpServers = BuildDerpServers(derpConfig.Servers, derpConfig.CustomServers);
 
                 // Pass subprotocols from config, or null to use default behavior
                 var subprotocols = derpConfig.Subprotocols != null && derpConfig.Subprotocols.Count > 0
@@ -257,6 +276,14 @@
             // TurnRelayStrategy later receives through the interface.
             services.AddSingleton<ITurnClient>(sp => sp.GetRequiredService<TurnClient>());
 
+            return services;
+        }
+
+        /// <summary>
+        /// Register name resolution, sign-in, exit node and subnet advertising services
+        /// </summary>
+        private static IServiceCollection AddClientServices(this IServiceCollection services)
+        {
             // Register MagicDNS service for client-side name resolution
             services.AddSingleton<MagicDnsService>();
 
@@ -275,10 +302,6 @@
             // Register Subnet Router service for advertising local subnets
             services.AddSingleton<SubnetRouterService>();
 
-            // Register connection strategies with factory
-            AddConnectionStrategies(services);
-
-            // Returns the same collection so calls can be chained.
             return services;
         }
 
@@ -299,14 +322,9 @@
             services.AddSingleton<TurnRelayStrategy>(sp =>
             {
                 var config = sp.GetRequiredService<IConfigService>();
-                // Builds its own TURN list from config, mapped the same way as the orchestrator's,
-                // so both see the same servers in separate lists.
-                var turnServers = config.Config.NatTraversal.TurnServers.Select(t => new IceServer
-                {
-                    Url = t.Server,
-                    Username = t.Username,
-                    Credential = t.Password
-                }).ToList();
+                // Built by the same method as the orchestrator's TURN list, so both see the same
+                // servers in separate lists.
+                var turnServers = BuildTurnServers(config);
                 // The TURN client is optional via GetService. With AddLorroNexCore it resolves to
                 // the TurnClient singleton through the ITurnClient forwarding above.
                 return new TurnRelayStrategy(sp.GetRequiredService<INetworkManager>(), sp.GetService<ITurnClient>(), sp.GetService<INatTraversalOrchestrator>(), turnServers);
@@ -379,5 +397,58 @@
             // to that same instance.
             return services;
         }
+
+        /// <summary>
+        /// Convert the configured STUN URLs into a new list of ICE servers
+        /// </summary>
+        private static List<IceServer> BuildStunServers(IConfigService configService)
+        {
+            // Each configured STUN URL becomes an IceServer with only Url set. Two entries such as
+            // "stun:a" and "stun:b" give a two-element list. Every call returns a separate list.
+            return configService.Config.NatTraversal.StunServers.Select(url => new IceServer { Url = url }).ToList();
+        }
+
+        /// <summary>
+        /// Convert the configured TURN servers into a new list of ICE servers
+        /// </summary>
+        private static List<IceServer> BuildTurnServers(IConfigService configService)
+        {
+            // Each TURN entry maps Server to Url and Password to Credential. One IceServer is
+            // produced per configured TURN server, in config order.
+            return configService.Config.NatTraversal.TurnServers.Select(t => new IceServer
+            {
+                Url = t.Server,
+                Username = t.Username,
+                Credential = t.Password
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Convert the built-in and custom DERP servers into one new list
+        /// </summary>
+        private static List<DerpServerInfo> BuildDerpServers(
+            IEnumerable<DerpServerConfig> builtInServers,
+            IEnumerable<DerpServerConfig> customServers)
+        {
+            // A null list is treated as empty. Built-in servers come first and custom servers
+            // follow, with duplicates kept. Two built-ins and one custom server give three
+            // entries in that order.
+            var allServers = (builtInServers ?? new List<DerpServerConfig>())
+                .Concat(customServers ?? new List<DerpServerConfig>());
+            // Copies each config entry field by field into a DerpServerInfo, so DerpClient
+            // does not depend on the config type.
+            return allServers.Select(s => new DerpServerInfo
+            {
+                Id = s.Id,
+                Name = s.Name,
+                Hostname = s.Hostname,
+                Port = s.Port,
+                WebSocketPort = s.WebSocketPort,
+                StunPort = s.StunPort,
+                Region = s.Region,
+                UseHttps = s.UseHttps,
+                IsRelayAnchor = s.IsRelayAnchor
+            }).ToList();
+        }
     }
 }
